Per-object testbed artifacts are named after the object id, with every character outside a small ASCII set turned into an underscore. Different ids can therefore end up with the same file path. For example, `dbo.A B` and `dbo.A_B` from one source share a path, so one object's artifact can silently take the place of another's. Distinct ids should get distinct file names, the same on every run and every platform. Ids that already consist only of allowed characters must keep their current names. It is acceptable that the names of all other ids change.

`ToFileNameSegment` walks the object id and keeps ASCII letters, digits, `-`, `.` and `_`. Every other character becomes an underscore. This makes the name portable, but it also throws information away, because nothing in the result records which character was replaced, or that a replacement happened at all. The comment inside the loop even admits that distinct ids can map to one name.

That matters because the result is used as a file name in the shared artifact's directory, so two ids that come out equal there mean one path for two objects. The artifacts writer sets an artifact's `FilePath` from `GetObjectArtifactFilePath`, passing the shared path and the emit's `ObjectId`. When two objects from the same source collide, the later write probably overwrites the earlier one without any error. I have not confirmed how the writer handles an existing file, but two artifacts with one path are wrong in any case.

Two pairs of ids show the problem. Under the present lines `dbo.A B` has its space replaced and becomes `dbo.A_B`, while `dbo.A_B` passes through untouched, so both end up as `dbo.A_B.testbed.json`. Likewise `dbo.Ä b` and `dbo.Ö b` both become `dbo.__b`, since neither the non-ASCII letter nor the space is allowed. The first pair shows that a collision does not need two unusual ids: one replaced id can also land on the name of a perfectly clean one.

The fix is to make the name carry something derived from the original id whenever a replacement happened. I append a hyphen and the first four bytes of the id's SHA-256 hash, written as eight hexadecimal digits. `dbo.A B` then becomes `dbo.A_B-` plus its eight digits, and `dbo.A_B` stays `dbo.A_B`. The two ids with umlauts both start with `dbo.__b-` but end in different digits, because the hash is taken over the id as passed in and not over the cleaned text. Hashing the cleaned text would give both the same digits and solve nothing.

I considered escaping each character by its code instead, which would be fully reversible. It would make ids with parentheses, commas or spaces much longer and harder to read, and it would need an escape character that is itself outside the present set or else has to be escaped too. A running counter for duplicates would be shorter, but the name would then depend on the order in which objects are processed, and this method sees only one id at a time. `string.GetHashCode` is no option either, because it is randomised per process on modern .NET and the name has to be the same on every run.

The digest is added only when at least one character was replaced. Ids that are already safe therefore keep exactly the file names they have today, and the readable part of every other name stays as it was. Ids that do contain other characters get a new name, which is the visible effect of this change. Files written earlier under the old names are not removed by anything here, so an existing artifacts folder may hold stale files until it is cleaned and regenerated. If some other tool builds these names by itself, it has to follow the new rule, and that still has to be checked.

Some limits remain. Four bytes leave a theoretical chance of two digests matching, but a clash also requires the same cleaned text within the same directory, so I accept that in exchange for a short name. Ids that differ only in letter case and contain only allowed characters still give names that differ only in case, and a case-insensitive file system treats those as one file. Solving that would mean renaming clean ids as well, which I want to avoid. The suffix also adds nine characters, so an extremely long id comes slightly closer to the file system's name limit.

The allowed set now needs its own check, because the loop has to know whether it replaced something as well as which character to append. I move the condition into a small predicate without altering it, so the same characters are kept as before. The digest uses only ASCII digits and upper-case letters from `Convert.ToHexString`, and the hyphen is already allowed, so the finished name stays within the same portable set. The remarks and the class summary also have to mention the digest, otherwise a reader would expect the bare replaced id on disk.

A test should pin four things. `dbo.A_B` must still give `dbo.A_B.testbed.json`, while `dbo.A B` must give a different path that starts with `dbo.A_B-`. `dbo.Ä b` and `dbo.Ö b` must differ from each other. Finally, one literal expected name for an id with a replaced character should be fixed in the test, so that a later change to the hash, its length or the encoding cannot rename artifacts unnoticed.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Miberia.Snow.Assessment.Testbed
@@ -9,11 +11,16 @@
     /// directory structure mirrored. An object at
     /// <c>defaultdb/SCHEMA/functions/PUBLIC.FN.sql</c> gets a shared artifact at
     /// <c>&lt;artifacts&gt;/defaultdb/SCHEMA/functions/PUBLIC.FN/testbed/PUBLIC.FN.testbed.json</c>.
-    /// Per-object artifacts sit beside it, named after the object id.
+    /// Per-object artifacts sit beside it, named after the object id; an id that
+    /// cannot be used as a file name unchanged also carries a short digest, so
+    /// that different ids do not share a file.
     /// </summary>
     internal static class TestbedArtifactPaths
     {
         private const string ArtifactFileSuffix = ".testbed.json";
+
+        // Bytes of the id's hash kept in a file name; each byte gives two hexadecimal digits.
+        private const int DigestByteCount = 4;
 
         /// <summary>
         /// Returns the shared artifact path rooted at <paramref name="projectRoot"/>,
@@ -53,7 +60,9 @@
         /// <remarks>
         /// Every character other than an ASCII letter, digit, <c>-</c>, <c>.</c> or
         /// <c>_</c> is replaced with an underscore on every platform, so the on-disk
-        /// name never depends on the OS.
+        /// name never depends on the OS. When anything was replaced, a hyphen and a
+        /// short digest of the original id follow, which keeps <c>dbo.A B</c> apart
+        /// from <c>dbo.A_B</c>. An id made only of allowed characters is used as is.
         /// </remarks>
         public static string GetObjectArtifactFilePath(string sharedArtifactFilePath, string objectId)
         {
@@ -65,16 +74,41 @@
         private static string ToFileNameSegment(string objectId)
         {
             var builder = new StringBuilder(objectId.Length);
+            var replacedAny = false;
             foreach (var character in objectId)
             {
-                // char.IsAsciiLetterOrDigit rejects non-ASCII letters, so "dbo.Ä b" becomes
-                // "dbo.__b"; distinct ids can map to one name.
-                builder.Append(char.IsAsciiLetterOrDigit(character) || character == '-' || character == '.' || character == '_'
-                    ? character
-                    : '_');
+                if (IsAllowedInFileName(character))
+                {
+                    builder.Append(character);
+                }
+                else
+                {
+                    builder.Append('_');
+                    replacedAny = true;
+                }
+            }
+
+            // "dbo.Ä b" and "dbo.Ö b" both read "dbo.__b" at this point; the digest of the
+            // original id tells them apart.
+            if (replacedAny)
+            {
+                builder.Append('-').Append(ComputeDigest(objectId));
             }
 
             return builder.ToString();
         }
+
+        private static bool IsAllowedInFileName(char character)
+        {
+            // char.IsAsciiLetterOrDigit rejects non-ASCII letters.
+            return char.IsAsciiLetterOrDigit(character) || character == '-' || character == '.' || character == '_';
+        }
+
+        private static string ComputeDigest(string objectId)
+        {
+            // string.GetHashCode differs between processes, so a stable hash is needed here.
+            var hash = SHA256.HashData(Encoding.UTF8.GetBytes(objectId));
+            return Convert.ToHexString(hash, 0, DigestByteCount);
+        }
     }
 }
